A horizontal line can show a price marker, but the solid brush that the tool gives the renderers always has the line's own colour, including its transparency. Someone who wants a faint line with a clearly readable marker cannot have both. Please let users choose a separate colour for the marker in the line's settings and switch that choice on or off. It should be off by default, so existing and saved lines look as they do now. The choice must survive later changes of the line colour. Tools that derive from the horizontal line should offer it too.

The horizontal line tool keeps one solid brush, `LineSolidBrush`, and the only place that assigns it is the `Color` setter. That setter passes the value to `base.Color` and then builds a new `SolidBrush` from the same value. The brush is therefore always a copy of the line colour, including the alpha channel. `ShowPriceMarker` decides only whether the marker is wanted, and nothing beside it says what colour the marker should have.

This is awkward because a line and its marker have different jobs. A horizontal line crosses the price bars, so a faint, partly transparent colour is a sensible choice for it. A marker is a small filled area with a price in it, and it reads best in a strong colour. With one colour for both, improving one makes the other worse.

`LineSolidBrush` is internal, so its readers are renderers inside the platform assembly. The tool views for the horizontal line and the POC line work with this tool type, and they probably use the brush to fill the price marker. I still have to check that no view also uses it for the line body or the label, because anything painted with this brush will follow the new choice. If the marker is its only use, the feature needs no work in the views.

That is the main reason to solve this at the brush. I could expose a second brush for the marker and leave `LineSolidBrush` alone, but then the option would do nothing until every view read the new brush. Changing the colour that goes into the existing brush keeps the decision in the class that already builds it, and the views can keep asking for the same property.

A smaller option would be a switch that only forces the brush to full opacity. It would fix the faint marker, but a user could still not tell several lines of the same colour apart by their markers. A switch plus a colour covers both needs. A user who only wants an opaque marker can pick the opaque form of the line colour.

I add two properties, `UsePriceMarkerColor` and `PriceMarkerColor`. Both have a public getter and a private setter, as `ShowPriceMarker` does, so the settings remain the only way to write them. The switch starts as false. The colour starts as `Color.Gray`, so someone who turns the switch on without picking a colour gets a grey brush. I prefer a fixed neutral default to copying the line colour, because a copy would go stale as soon as the line colour changed, and it would look as though the switch had done nothing.

The brush now depends on three inputs: the line colour, the switch and the marker colour. One private method, `UpdateLineSolidBrush`, takes the line colour as a parameter and chooses between it and `PriceMarkerColor`. The `Color` setter passes its own `value`, so with the switch off the brush is built from exactly the value it is built from today. The two new property setters pass the current `Color`. The setter of `Color` also keeps creating a fresh brush on every assignment, as it does now.

Initialisation order needs a moment's thought, because the base constructor may well assign the virtual `Color` property before this class's constructor body runs. In C#, field initialisers of the derived class run before the base constructor. At that point the switch is already false and the marker colour is already grey, so an early assignment still builds the brush from the line colour.

The new property setters return early when the value has not changed. Applying the same settings again therefore builds no additional brush for these two options. A new marker colour that arrives while the switch is off is stored but leaves the brush alone, since the brush does not use it yet. I do not dispose the replaced brush. The present code does not do so either, and a renderer could still be drawing with it.

In the `Settings` getter the two new items follow the marker switch, with sort indices 6 and 7 after its index 5 and before the ray style at 10. A base item might have the same index, so their final position in the dialog should be checked. The texts go through `loc._` with the same `defValue` argument as the neighbouring items. The keys are plain string constants that the getter and setter share, so the two sides cannot drift apart.

In the `Settings` setter, `base.Settings = value` still runs first, so a line colour applied by the base is probably in place before the marker options are read. I then read the marker colour before the switch. When a user picks a colour and turns the switch on in one step, the colour is stored while the switch is still false, and turning the switch on builds one brush with the right colour. In the opposite order the tool would first build a brush with the old marker colour and then replace it.

As an example, take a line whose colour is `Color.FromArgb(60, 255, 0, 0)`, a faint red. Today `LineSolidBrush` gets alpha 60 and red 255. With the switch off, the result is the same. With the switch on and `Color.DarkRed` picked, the brush becomes alpha 255, red 139, green 0 and blue 0, while `Color` itself remains the faint red. If the line is then set to `Color.Blue`, today's brush turns blue. With the switch on, the brush is rebuilt but stays dark red. Turning the switch off afterwards makes it blue, because the method receives the current line colour.

Saved lines without the two new keys are safe, since each key is read only when `TryGetValue` finds it, and a new tool then stays at its defaults. Settings saved from now on carry two more entries, and the existing keys are unchanged. `AlertHorizontalLineDataCacheTool` and `POCLineDataCacheTool` derive from this class, so they inherit both options unless they filter the settings themselves. That seems right to me, because they inherit the marker switch in the same way.

A test should pin down the default first: on a new tool, assigning `Color` gives a brush of that colour. Next it should apply settings with the switch on and a marker colour, and check that the brush has the marker colour while `Color` is untouched. It should then assign another line colour and expect the marker colour to stay, and turn the switch off and expect the latest line colour. A last case should pass the settings of one tool to a second one and compare both new properties, and another should apply settings without the new keys and expect the defaults.

@@ -1,8 +1,10 @@
 /*
  * Horizontal price line with a label, placed by one point and selected along the Y axis. Setting
- * Color also replaces LineSolidBrush, so the brush keeps the line colour. The Settings getter adds
- * a left-ray switch, a price marker switch and a ray line-style option to the base items. The
- * setter applies the base settings first and then reads those three keys back.
+ * Color also replaces LineSolidBrush. The brush has the line colour unless the user has switched on
+ * a separate price marker colour, which then takes its place. The Settings getter adds a left-ray
+ * switch, a price marker switch, a switch and a colour for the separate marker colour, and a ray
+ * line-style option to the base items. The setter applies the base settings first and then reads
+ * those five keys back.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -45,26 +47,82 @@
             private set { showPriceMarker = value; }
         }
 
+        // Setting names of the separate marker colour. They are stored with the saved settings.
+        private const string USE_PRICE_MARKER_COLOR = "UsePriceMarkerColor";
+        private const string PRICE_MARKER_COLOR = "PriceMarkerColor";
+
+        private bool usePriceMarkerColor;
+
+        /// <summary>
+        /// When set, <see cref="LineSolidBrush"/> has <see cref="PriceMarkerColor"/> instead of the
+        /// line colour. Written only by the Settings setter in this class.
+        /// </summary>
+        public bool UsePriceMarkerColor
+        {
+            get { return usePriceMarkerColor; }
+            private set
+            {
+                if (usePriceMarkerColor == value)
+                    return;
+
+                usePriceMarkerColor = value;
+                UpdateLineSolidBrush(Color);
+            }
+        }
+
+        private Color priceMarkerColor = Color.Gray;
+
+        /// <summary>
+        /// Separate marker colour, used only while <see cref="UsePriceMarkerColor"/> is set.
+        /// Written only by the Settings setter in this class.
+        /// </summary>
+        public Color PriceMarkerColor
+        {
+            get { return priceMarkerColor; }
+            private set
+            {
+                if (priceMarkerColor == value)
+                    return;
+
+                priceMarkerColor = value;
+
+                // While the option is off the brush has the line colour and needs no update.
+                if (UsePriceMarkerColor)
+                    UpdateLineSolidBrush(Color);
+            }
+        }
+
         public override Color Color
         {
             get { return base.Color; }
             set 
             { 
-                // The base colour is set first. Then a new solid brush of the same colour replaces
-                // LineSolidBrush on every assignment, even when the colour has not changed.
+                // The base colour is set first. Then a new solid brush replaces LineSolidBrush on
+                // every assignment, even when the colour has not changed.
                 base.Color = value;
-                LineSolidBrush = new System.Drawing.SolidBrush(value);
+                UpdateLineSolidBrush(value);
             }
         }
 
         private System.Drawing.SolidBrush lineSolidBrush;
         /// <summary>
-        /// Holds <see cref="Color"/> brush.
+        /// Holds <see cref="Color"/> brush, or <see cref="PriceMarkerColor"/> brush while
+        /// <see cref="UsePriceMarkerColor"/> is set.
         /// </summary>
         internal System.Drawing.SolidBrush LineSolidBrush
         {
             get { return lineSolidBrush; }
             private set { lineSolidBrush = value; }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="LineSolidBrush"/> with a brush of the separate marker colour if that
+        /// option is on, otherwise with a brush of the given line colour.
+        /// </summary>
+        private void UpdateLineSolidBrush(Color lineColor)
+        {
+            var brushColor = UsePriceMarkerColor ? PriceMarkerColor : lineColor;
+            LineSolidBrush = new System.Drawing.SolidBrush(brushColor);
         }
 
         public HorizontalLineDataCacheTool(): base()
@@ -124,10 +182,14 @@
             get
             {
                 var settings = base.Settings;
-                // Sort indices 3, 5 and 10 decide where these items sit among the base items.
+                // Sort indices 3, 5, 6, 7 and 10 decide where these items sit among the base items.
                 settings.Add(new SettingItemBoolean(g.qf.냮냌(), LeftRay, 3) { Text = loc._(g.qf.납넅(), defValue: g.qf.냮냷()) });
                 settings.Add(new SettingItemBoolean(g.qf.냭냎(), ShowPriceMarker, 5) { Text = loc._(g.qf.낭납(), defValue: g.qf.냮냷()) });
             
+                // The separate marker colour follows the price marker switch.
+                settings.Add(new SettingItemBoolean(USE_PRICE_MARKER_COLOR, UsePriceMarkerColor, 6) { Text = loc._("Use separate price marker color", defValue: g.qf.냮냷()) });
+                settings.Add(new SettingItemColor(PRICE_MARKER_COLOR, PriceMarkerColor, 7) { Text = loc._("Price marker color", defValue: g.qf.냮냷()) });
+
                 // Only the line style is offered for the ray: the checkbox, colour and numeric
                 // fields are turned off.
                 settings.Add(new SettingItemLineOptions(g.qf.낙냧(), value: new LineOptions() { WithCheckBox = false, WithColor = false, WithNumeric = false, LineStyle = this.StyleRay }, sortIndex: 10) { Text = loc._(g.qf.낙냧(), defValue: g.qf.냮냷()) });
@@ -147,6 +209,13 @@
                     this.StyleRay = ((LineOptions)v.Value).LineStyle;
                 if (sH.TryGetValue(g.qf.냭냎(), out v))
                     ShowPriceMarker = v.GetValue<bool>();
+
+                // The colour is read before its switch, so that turning the option on together with
+                // a new colour builds the brush only once.
+                if (sH.TryGetValue(PRICE_MARKER_COLOR, out v))
+                    PriceMarkerColor = v.GetValue<Color>();
+                if (sH.TryGetValue(USE_PRICE_MARKER_COLOR, out v))
+                    UsePriceMarkerColor = v.GetValue<bool>();
             }
         }
     }
